Embedding IPTC data into an in-memory image is awkward from managed code. Today a caller has to obtain a raw pointer for its image bytes, receive an unmanaged block and a length back, copy the block out, and then remember to hand it to FreeData with the same inIPTC. Missing the last step, or throwing before it, leaks a whole image each time. We want callers holding a byte array to get a byte array back, with the native block always released and the error text still reported. The existing calls must keep working exactly as they do.

The buffer form of Embed is a bare binding: it takes an IntPtr and an inLen, and gives back an outData pointer and an outLen. Its own comment says that the marshaler neither copies nor frees outData, so the caller must copy first and then call FreeData with the same inIPTC. That is four duties around one call: get a stable pointer to the input, pass the matching length, copy the result, release the block. Nothing in the signature enforces any of them, and the cost of forgetting the release is a block the size of an image.

The need is therefore for a managed form that owns the whole sequence. I want it next to FreeData, because the two calls only make sense as a pair and the pairing rule is stated right there. The raw binding stays public and unchanged, since a caller that already holds unmanaged memory can still use it sensibly, and other code may depend on it.

For the input side I could pin the array with a GCHandle and pass its address to the existing binding. A second, private binding to the same NGraphicIptc_EmbedData entry point that declares inData as a byte array is simpler: the array is blittable, so the runtime pins it for the duration of the call and there is no handle to release. This relies on the library not keeping the input pointer after it returns, which is probably so given that the output is described as a new block.

The public method gets its own name, EmbedData, rather than becoming another Embed overload. The path form takes an IntPtr, a string and an out string; an Embed taking an IntPtr, a byte array and an out string would make a literal null in the middle position ambiguous. A separate name avoids that, and it matches the export name too. The private binding can share the Embed name safely, because its six parameters differ from the raw form in the type of inData and nobody outside the class sees it.

Take a 50,000-byte image for which the library hands back a block of 50,400 bytes. Under the present binding the caller ends with a pointer and the number 50400, and still owes a copy and a FreeData call. With EmbedData it passes the array, the length 50000 is taken from the array itself, and it gets a managed array of 50,400 bytes after the block has been released. If the library returns a zero pointer, the method returns null and leaves outErr as the library set it, and there is nothing to free. A non-zero pointer with length 0 gives an empty array, and the block is still released.

The copy sits in a try with the release in a finally, so a failed allocation of the managed array, or an unusable negative length, cannot leak the block. One side effect deserves a comment: FreeData is also declared with SetLastError, so the last Win32 error after EmbedData belongs to the release and not to the embedding. Callers should read outErr instead. Another point is the unit of outLen. The comment today speaks only of units, while copying into a byte array treats them as bytes. That is probably right for an image buffer, but it should be checked against the library, and the comment should say bytes so the two agree.

The header comment also needs to mention the managed form, since it currently tells readers that the block always goes back through FreeData by hand. A test should embed a field into a small image held in memory, check that the returned array loads as an image carrying that field, and check that the input array is unchanged. A second case should pass bytes that are not an image and pin down how a null result and outErr come back.

@@ -3,7 +3,8 @@
  * inIPTC first. No New is declared, so the caller supplies the pointer. Items are reached by index
  * or by name, and fields are added, taken by name and read as strings. Embed takes either a path
  * or an in-memory buffer, and the buffer form returns a new block in outData/outLen that FreeData
- * takes back.
+ * takes back. EmbedData wraps the buffer form for byte arrays, and copies and frees that block
+ * itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,12 +56,39 @@
     [return: MarshalAs(UnmanagedType.BStr)]
     public static extern string Embed(IntPtr inIPTC, [MarshalAs(UnmanagedType.LPWStr)] string inImagePath, [MarshalAs(UnmanagedType.BStr)] out string outErr);
     /// <summary>
-    /// The marshaler neither copies nor frees outData. Copy outLen units out first, then pass
-    /// outData to FreeData with the same inIPTC.
+    /// The marshaler neither copies nor frees outData. Copy outLen bytes out first, then pass
+    /// outData to FreeData with the same inIPTC. EmbedData does both for callers that hold a
+    /// byte array.
     /// </summary>
     [DllImport("ImageGlue6CE.dll", EntryPoint="NGraphicIptc_EmbedData", CallingConvention=CallingConvention.Cdecl, ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true)]
     public static extern void Embed(IntPtr inIPTC, IntPtr inData, int inLen, out IntPtr outData, out int outLen, [MarshalAs(UnmanagedType.BStr)] out string outErr);
     [DllImport("ImageGlue6CE.dll", EntryPoint="NGraphicIptc_FreeData", CallingConvention=CallingConvention.Cdecl, ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true)]
     public static extern void FreeData(IntPtr inIPTC, IntPtr dataToFree);
+    /// <summary>
+    /// Same export as the buffer form of Embed, but the marshaler pins inData for the length of the
+    /// call. Used by EmbedData only.
+    /// </summary>
+    [DllImport("ImageGlue6CE.dll", EntryPoint="NGraphicIptc_EmbedData", CallingConvention=CallingConvention.Cdecl, ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true)]
+    private static extern void Embed(IntPtr inIPTC, [In] byte[] inData, int inLen, out IntPtr outData, out int outLen, [MarshalAs(UnmanagedType.BStr)] out string outErr);
+    /// <summary>
+    /// Embeds into an image held in a byte array and returns the new image as a byte array, or null
+    /// if the library hands back no block. The unmanaged block is always freed here. FreeData runs
+    /// last, so read outErr for the outcome and not the last Win32 error.
+    /// </summary>
+    public static byte[] EmbedData(IntPtr inIPTC, byte[] inData, out string outErr) {
+      IntPtr theData;
+      int theLen;
+      Embed(inIPTC, inData, inData.Length, out theData, out theLen, out outErr);
+      if (theData == IntPtr.Zero)
+        return null;
+      try {
+        byte[] theResult = new byte[theLen];
+        Marshal.Copy(theData, theResult, 0, theLen);
+        return theResult;
+      }
+      finally {
+        FreeData(inIPTC, theData);
+      }
+    }
   }
 }
